One malformed entry in the delivery-box history response makes the whole page fail. This happens when an entry is not a JSON object or JsonHelper cannot map it. The caller then gets no items for that page, and the previous page's list stays in place.

Screens that would rather show what they can should be able to ask for bad entries to be dropped and logged instead. They also need to learn how many entries were dropped. The default must stay as it is, so existing callers still fail the page on a bad entry.

Today the response parsing in CallbackNetworkContent is all-or-nothing for the item list. The loop over "user_delivery_box_items" casts each entry to IDictionary. If the cast gives null, it logs "wrong DeliveryBoxItemData" and returns false. If JsonHelper.FromJson cannot map the entry, it returns false with no log at all. Either way the method ends before `this.UserDeliveryBoxItems = items` runs. The property keeps whatever the previous response left there, or null on a fresh message.

For a history screen this is harsh. One odd entry, for example an item type the client does not know yet, hides every other entry on the page. The history list probably builds its page from message.UserDeliveryBoxItems and a count taken from that list. So it has no way to show the good entries when the page is rejected. I want an opt-in way to keep the good entries and drop the bad ones.

I add a public bool option, SkipInvalidItems, next to the other request settings (Page, CategoryIds, Order). It defaults to false. It belongs with those settings because the caller decides how strict the message should be before sending it, just as it picks the page and order. I also add a read-only count, SkippedItemCnt, beside TotalCnt, ConditionCnt and MaxPage. It uses the same "Cnt" naming and private setter, so a caller can tell a short page from a page that lost entries.

Inside the loop both failure points get the same treatment. When SkipInvalidItems is true, the entry is logged as a warning, a local counter is incremented, and the loop continues with the next entry. When it is false, the existing path runs unchanged. The null-cast branch still logs "wrong DeliveryBoxItemData" and returns false. The FromJson branch still returns false without logging. I keep the existing warning text exactly as it is for the default path. The skip path gets its own messages, so the log shows whether an entry was rejected or dropped.

The counter is a local, skippedCnt, declared next to the items list, and it is copied into SkippedItemCnt only where UserDeliveryBoxItems is assigned. This keeps both values in step. Both are published together after the loop finishes, and both are left alone when the method returns false early. If the counter were updated on the property during the loop, a failure later on would leave a skipped count that belongs to a list nobody can see.

There is an alternative the code suggests: drop the return false entirely and always skip. That would change what existing callers get. Today a bad entry gives a failed response, and the error callback path probably relies on that. Making skipping the default would turn those failures into quiet successes with fewer items. An opt-in flag leaves every current caller unchanged. Another option is to collect the bad raw entries into a list for the caller. That is more than anyone needs here. A count plus a log line is enough to notice the problem and to explain a short page.

Only the two checks before the database call are affected. SetDeliveryBoxItemData, the three Network.Utility.ToDateTime conversions and items.Add run only for entries that passed both checks, in the same order as now. A skipped entry never reaches DataBase.Items.Instance, so the item database sees no half-mapped data. If ToDateTime throws on a bad timestamp, that is not a mapping failure in the sense of these two checks. It stays outside the option, as it is today.

The counts from the server are not adjusted. ConditionCnt and MaxPage are still the server's values. With skipping on, UserDeliveryBoxItems.Count can be smaller than the page the server meant to send. The difference on this page is exactly SkippedItemCnt. A caller that pages through by MaxPage keeps working. A caller that compares the list length with a page size should take the skipped count into account. I note this in the comment on the property.

After the loop, when skippedCnt is greater than zero, I log one summary warning with the number of skipped entries. This gives a single line per page, which is easy to spot next to the per-item "Items=" debug lines. I also rewrite the comment above the assignment, which currently says the list is assigned only after every entry has parsed. With the option on, it is also assigned after entries were skipped. The comment now says so and says that SkippedItemCnt follows the same rule. The remark that TotalCnt, ConditionCnt and MaxPage are already updated on an early return stays true and stays in the comment. The header comment also gains a sentence about the option, because it currently describes the mapping as the only path.

Consider a page whose "user_delivery_box_items" holds three entries: a valid object, the string "x", and another valid object. Under the present lines, the second entry fails the IDictionary cast. The method logs the warning and returns false. TotalCnt, ConditionCnt and MaxPage hold the new values while UserDeliveryBoxItems still holds the old list. With SkipInvalidItems left false, the new lines behave exactly the same. With SkipInvalidItems set to true, the string is logged and counted. The method returns true with UserDeliveryBoxItems holding the two valid items and SkippedItemCnt equal to 1. A second case is an object that FromJson rejects at the first position of a two-entry page. With skipping on, the result is a one-item list and SkippedItemCnt of 1. With skipping off, the method returns false as today.

Edge cases I check. An empty item array gives an empty list and a count of 0 either way. A page where every entry is bad and skipping is on gives an empty list, a count equal to the array length, and a true return. That is the point of the option, because the counts from the server still arrive. SkippedItemCnt starts at 0 on a new message. Reusing a message for another page overwrites it on success and keeps the old value on failure, just like the list.

A test should pin down several things. With the default setting, a non-object entry and an unmappable entry still make the callback return false and leave the list untouched. With SkipInvalidItems set, the same inputs return true, and the list holds only the valid items in their original order. SkippedItemCnt should equal the number of dropped entries. Valid items should still get their three DateTime fields set.

@@ -3,7 +3,9 @@
  * and an order value, with no page size. The response supplies the total, filtered and max-page
  * counts and the items under "user_delivery_box_items". Each item is mapped by JsonHelper and
  * passed to DataBase.Items.Instance.SetDeliveryBoxItemData. Its expires_at, created_at and
- * updated_at values are then converted to DateTime before it is added.
+ * updated_at values are then converted to DateTime before it is added. By default an entry that
+ * is not an object or cannot be mapped fails the whole page; with SkipInvalidItems set, such
+ * entries are logged, counted in SkippedItemCnt and left out of the list instead.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,9 +24,19 @@
 		public List<int> CategoryIds { get; set; } = null;
 		public int Order { get; set; } = 0;
 
+		// When true, an entry of "user_delivery_box_items" that is not an object or that
+		// JsonHelper cannot map is logged and left out of UserDeliveryBoxItems instead of
+		// failing the whole page. Off by default, so one bad entry still fails the response.
+		public bool SkipInvalidItems { get; set; } = false;
+
 		public int	TotalCnt			{ get; private set; }
 		public int	ConditionCnt		{ get; private set; }
 		public int	MaxPage				{ get; private set; }
+
+		// Number of entries left out of the last successfully parsed page because
+		// SkipInvalidItems was set. ConditionCnt and MaxPage still count them, so
+		// UserDeliveryBoxItems may be shorter than the page the server sent by this amount.
+		public int	SkippedItemCnt		{ get; private set; }
 
 		public List<DeliveryBoxItemData>	UserDeliveryBoxItems{ get; private set; }
 
@@ -73,6 +85,7 @@
 
 			List<object> data_list = null;
 			List<DeliveryBoxItemData> items = new List<DeliveryBoxItemData>();
+			int skippedCnt = 0;
 			if ( !GetData( data, "user_delivery_box_items", out data_list ) )
 			{
 				return	false;
@@ -82,6 +95,12 @@
 				IDictionary json_data = data_object as IDictionary;
 				if ( json_data == null )
 				{
+					if ( this.SkipInvalidItems )
+					{
+						UnityEngine.Debug.LogWarning( "wrong DeliveryBoxItemData, skipped" );
+						skippedCnt++;
+						continue;
+					}
 					UnityEngine.Debug.LogWarning( "wrong DeliveryBoxItemData" );
 					return	false;
 				}
@@ -89,6 +108,12 @@
 				DeliveryBoxItemData item;
 				if ( !JsonHelper.FromJson<DeliveryBoxItemData>( json_data, out item ) )
 				{
+					if ( this.SkipInvalidItems )
+					{
+						UnityEngine.Debug.LogWarning( "DeliveryBoxItemData could not be mapped, skipped" );
+						skippedCnt++;
+						continue;
+					}
 					return	false;
 				}
 
@@ -105,9 +130,14 @@
 				UnityEngine.Debug.Log( "MessageDeliveryBoxGetItemHistory Items=" + item );
 			}
 
-			// Assigned only after every entry has parsed. An earlier return false keeps the
-			// previous list, but by then TotalCnt, ConditionCnt and MaxPage have already been
-			// updated.
+			// Assigned only after every entry has parsed or, with SkipInvalidItems, been skipped.
+			// An earlier return false keeps the previous list and SkippedItemCnt, but by then
+			// TotalCnt, ConditionCnt and MaxPage have already been updated.
+			if ( skippedCnt > 0 )
+			{
+				UnityEngine.Debug.LogWarning( "MessageDeliveryBoxGetItemHistory skipped " + skippedCnt + " invalid items" );
+			}
+			this.SkippedItemCnt		= skippedCnt;
 			this.UserDeliveryBoxItems = items;
 
 			return	true;
